A tile shows its number only when the grid is narrower than 6 cells, and nothing can change that. On larger grids, where a player needs the most help, numbers are never available. On small grids they can't be turned off for someone who wants only the picture. Code using a tile should be able to choose the usual rule, numbers always, numbers only on tiles away from their home cell, or no numbers. On grids of 6 or more cells the number must leave most of the tile's picture uncovered. Tiles that are given no choice must look exactly as they do now.

The decision about the number overlay sits in Draw as a bare comparison, m_gridWidth < 6. If it holds, m_numberTex is drawn at the top left corner of m_dstRect. Otherwise the number is skipped. Nothing outside the tile can influence that, so the grid width alone decides whether a player gets numbers.

That rule is a sensible default but a poor only choice. A wide grid has more pieces that look alike, which is where numbers help most, and it is the case where they are refused. On a narrow grid the reverse holds: a player who wants to solve by picture alone has no way to get rid of them. I want the choice to belong to whoever owns the tile, with today's rule as the starting value.

A plain boolean is the obvious first idea, but it falls short. It cannot express "follow the grid width", so either the default changes or every owner has to repeat the comparison with 6. It also leaves no room for the most useful hint, which is numbering only the tiles that are in the wrong place. The tile already answers that question through Home, so a small enum with Auto, Always, Misplaced and Never costs little more than a flag and reads better where it is set. Auto carries the existing comparison, now against a named constant that still holds 6.

I prefer a settable property to another constructor argument. The tile manager builds each tile with new Tile(baseServices, image, part, 800 / m_gridWidth, m_gridWidth, i), and that call should keep compiling and keep giving the same tile. A property also lets the mode change in the middle of a game, because Draw consults it every time and keeps no cached answer. Wiring it to a menu or a key is a separate job for the owning code.

Allowing numbers on wide grids raises a question of size. The present call passes a Vector2 position, so the texture appears at its own pixel size whatever the tile measures. On narrow grids that is the established look and I leave it alone. On wide grids the tiles are smaller, and a number at full size could hide much of the picture or spill onto the neighbour. There I limit it to half the tile in each direction, keep its proportions, and never enlarge it.

Take a grid 6 cells wide. The manager passes 800 / 6, which is 133 in integer arithmetic, and Draw takes 2 off, so the settled tile is 131 pixels on each side. Under the present lines 6 < 6 is false and no number appears. Under the new lines Auto gives the same result, while Always draws one. Supposing a number texture of 100 by 50, the scale is the smaller of 65.5 / 100 and 65.5 / 50, that is 0.655, and the number comes out 65 by 32 after truncation.

For a grid 4 cells wide, Auto still answers yes because 4 < 6, and the rectangle handed to Draw has the same corner and the texture's own width and height. That covers the same pixels as the position overload does now, since the corner coordinates in m_dstRect are already whole numbers. With Never the overlay is gone, and with Misplaced it disappears on every tile whose m_actualPos equals m_homePos.

The tile size is itself a transition and probably grows from zero when the tile is created. With the 2 pixel gap taken off, the width in m_dstRect can then briefly be negative, and the scale for a wide grid would be negative too. Clamping the scale between 0 and 1 covers that moment and also enforces the rule against enlarging. I use MathHelper for this, since it comes with the framework the file already imports.

Misplaced follows the logical cell rather than the pixels on screen. If m_actualPos changes as soon as a move is ordered, which is probably how it works, the number vanishes when the tile starts sliding home and not when it arrives. I accept that: it matches what Home reports and needs no extra state. One thing still has to be checked: that the number textures cover every cell index of the wide grids, because those overlays have not been drawn until now.

A test should pin down the choice first: Auto at widths 5 and 6, Always and Never on both sides of that limit, and Misplaced for a tile at home and one moved away. Then it should check the rectangle: texture size on a narrow grid, at most half the tile on a wide one, and no negative size while the tile is still growing.

@@ -2,7 +2,8 @@
  * One sliding-puzzle tile. It draws its source rectangle of a shared image at a grid cell and
  * animates position and size through transitions. Position maps a cell index to pixels through
  * GetPos, Update advances both transitions, and Draw renders at their current values plus Offset.
- * Home reports whether the tile sits on the cell it was created for.
+ * Home reports whether the tile sits on the cell it was created for. NumberMode chooses when
+ * the number overlay is drawn; by default that depends on the grid width alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +19,22 @@
 using Libs.Util;
 
 namespace PictureCollection.Client.View.Game {
+	// Says when a tile draws its number overlay.
+	enum TileNumberMode {
+		// Only on grids narrower than Tile.NumberGridLimit cells.
+		Auto,
+		// On every grid.
+		Always,
+		// On every grid, but only while the tile is away from its home cell.
+		Misplaced,
+		// On no grid.
+		Never
+	}
+
 	class Tile {
+		// Grids at least this wide get no numbers in Auto mode, and scaled ones in the others.
+		private const int NumberGridLimit = 6;
+
 		private GraphicsDevice					m_device;
 		private SpriteBatch						m_spriteBatch;
 		private Texture2D						m_image;
@@ -29,6 +45,7 @@
 		private int								m_actualPos;
 		private int								m_gridWidth;
 		private int								m_gridSize;
+		private TileNumberMode					m_numberMode = TileNumberMode.Auto;
 		
 		private TransitionVector2				m_tileSize	= new TransitionVector2(10, TransitionType.Smooth);
 		private TransitionVector2				m_tilePos 	= new TransitionVector2(5, TransitionType.Linear);
@@ -80,6 +97,12 @@
 			}
 		}
 
+		// Can be changed at any time; the next Draw follows it.
+		public TileNumberMode NumberMode {
+			get {return m_numberMode;}
+			set {m_numberMode = value;}
+		}
+
 		public bool Home {
 			get { return (m_actualPos == m_homePos); }
 		}
@@ -94,12 +117,38 @@
 			m_dstRect = new Rectangle((int)(m_tilePos.Value.X + m_offset.X), (int)(m_tilePos.Value.Y + m_offset.Y), (int)m_tileSize.Value.X - 2, (int)m_tileSize.Value.Y - 2);
 
 			m_spriteBatch.Draw(m_image, m_dstRect, m_srcRect, Color.White);
-			// Numbers are only overlaid on grids narrower than 6 cells.
-			if (m_gridWidth < 6) {
-				m_spriteBatch.Draw(m_numberTex, new Vector2(m_dstRect.X, m_dstRect.Y), Color.White);
+			// The number sits in the tile's top left corner.
+			if (ShowsNumber()) {
+				m_spriteBatch.Draw(m_numberTex, GetNumberRect(), Color.White);
 			}
 
 			m_spriteBatch.End();
+		}
+
+		private bool ShowsNumber() {
+			switch (m_numberMode) {
+				case TileNumberMode.Always:
+					return true;
+				case TileNumberMode.Misplaced:
+					return !Home;
+				case TileNumberMode.Never:
+					return false;
+				default:
+					return m_gridWidth < NumberGridLimit;
+			}
+		}
+
+		private Rectangle GetNumberRect() {
+			float scale = 1f;
+			if (m_gridWidth >= NumberGridLimit) {
+				// Small tiles: keep the number within half the tile so the picture stays visible.
+				// The clamp never enlarges it, and covers a tile that is still growing from zero.
+				scale = MathHelper.Min(m_dstRect.Width / 2f / m_numberTex.Width, 
+					m_dstRect.Height / 2f / m_numberTex.Height);
+				scale = MathHelper.Clamp(scale, 0f, 1f);
+			}
+			return new Rectangle(m_dstRect.X, m_dstRect.Y, 
+				(int)(m_numberTex.Width * scale), (int)(m_numberTex.Height * scale));
 		}
 
 		private Vector2 GetPos(int pos) {
